The layout helpers can pin a UI element to the parent's bottom-left or bottom-right corner, but not to either top corner. Top-of-screen elements, such as a HUD counter or a close button, currently need their anchors, pivot and position set by hand. The helpers can also report an element's top edge but not its bottom edge, so nothing can be stacked downward beneath a top-anchored element. Add top-left and top-right placement that works like the bottom ones, plus a matching bottom-edge query. Existing bottom placement must behave exactly as it does now.

Right now `SetBottomLeft` and `SetBottomRight` do the same four things with a different corner vector. They set `anchorMin`, `anchorMax` and `pivot` all to that corner, then set `anchoredPosition` to `(x, y)`. With all three at the same corner, x and y are simply the offset of the rect's matching corner from the parent's matching corner. That keeps call sites easy to read, because callers pass a margin and nothing else. The same idea is missing for the top of the parent. Anything pinned to the top edge has to write out the anchors and pivot by hand, or misuse one of the bottom helpers and then fix the pivot afterwards.

On the measuring side, `GetTop` returns `anchoredPosition.y + sizeDelta.y * (1 - pivot.y)`, which is the top edge in the anchor frame. This is the value needed to stack elements upward from a bottom-anchored one: put the next element at the previous element's top plus a gap. For elements hanging from the top edge the stacking runs downward, so the value needed is the bottom edge. That helper does not exist.

I want to add top-left and top-right placement with the same shape and meaning as the bottom pair. `SetTopLeft` uses corner `(0, 1)` and `SetTopRight` uses `(1, 1)`. With the pivot also at the top, a y of zero puts the rect's top edge flush with the parent's top edge. Moving down is therefore negative y, in the same way that `SetBottomRight` already notes that x is usually negative. The doc comments say so, so that nobody passes a positive y and ends up with the element off-screen above the canvas.

Adding two more copies of the four-line body would make four near-identical methods. I will move the body into one private helper, `SetCorner(rectTransform, corner, x, y)`, and have all four public methods call it with their corner. I considered making the helper public, or adding a single public method that takes a `Vector2` corner. I am not doing either. The named corner methods are what callers use and what make the intent clear at the call site. A public corner-vector API would just be a second way to do the same thing. The helper is private and sits at the end of the class, away from the public surface.

The bottom helpers must not change behaviour. Once they go through the helper, `SetBottomLeft` still sets anchors and pivot to `(0, 0)`, and `SetBottomRight` to `(1, 0)`. Both still assign `anchoredPosition = new Vector2(x, y)` last. The order of assignments inside the helper is the same as it is today: anchorMin, anchorMax, pivot, then anchoredPosition. That order matters a little in Unity, because changing the pivot of an existing rect keeps its anchored position value and moves the rect visually. Setting the position last means the final position is exactly what the caller asked for, as it is now. The names and signatures of the two existing methods stay as they are, so existing call sites compile and behave the same.

For the bottom edge I am adding `GetBottom`. It returns `anchoredPosition.y - sizeDelta.y * pivot.y`, the mirror of `GetTop`. I use `sizeDelta.y` for the height, as `GetTop` does, rather than `rect.height`. The two queries should agree with each other. Both are meant for rects whose anchors coincide, which is exactly what the corner helpers produce, and in that case `sizeDelta.y` is the height. For a vertically stretched rect neither value is a real edge. Changing that only for the new method would make `GetTop` and `GetBottom` inconsistent on the same rect, and changing `GetTop` is outside this task. I say in the doc comment that it is the counterpart of `GetTop`, so the shared assumption is obvious.

As an example, take a 50-unit-high element placed with `SetTopLeft(rect, 16, -20)`. Its pivot y is 1, so `GetTop` gives -20 + 50 × 0 = -20, and `GetBottom` gives -20 − 50 × 1 = -70. The next element placed with `SetTopLeft(next, 16, rect.GetBottom() - 8)` sits at y = -78, 8 units below the first. Today the only way to get that -70 is to write the arithmetic at the call site.

For a bottom-anchored element, `SetBottomLeft(rect, 10, 10)` with a height of 40 gives `GetTop` = 10 + 40 × 1 = 50, exactly as before. The new `GetBottom` gives 10 − 40 × 0 = 10, the y that was passed in, which is what it should be.

Edge cases: a pivot y of 0.5, from some other layout code, gives `GetBottom` = y − h/2 and `GetTop` = y + h/2. Their difference is always `sizeDelta.y` whatever the pivot, and that is a good invariant for a test to check. A negative `sizeDelta.y` is not meaningful for a corner-anchored rect, and I do not add handling for it, just as `GetTop` has none.

Tests should check the following. After each of the four corner helpers, `anchorMin`, `anchorMax` and `pivot` all equal the expected corner and `anchoredPosition` equals the given `(x, y)`. The bottom helpers produce the same state as before. `GetTop(r) - GetBottom(r) == r.sizeDelta.y` for pivots 0, 0.5 and 1. After `SetTopLeft(r, 0, 0)` on a rect parented to a known-size canvas, the rect's world-space top edge matches the parent's top edge. No other file needs to change, since existing callers use only names that stay the same.

@@ -46,11 +46,7 @@
     /// </summary>
     public static void SetBottomLeft(this RectTransform rectTransform, float x, float y)
     {
-        var corner = new Vector2(0f, 0f);
-        rectTransform.anchorMin = corner;
-        rectTransform.anchorMax = corner;
-        rectTransform.pivot = corner;
-        rectTransform.anchoredPosition = new Vector2(x, y);
+        SetCorner(rectTransform, new Vector2(0f, 0f), x, y);
     }
 
     /// <summary>
@@ -59,11 +55,25 @@
     /// </summary>
     public static void SetBottomRight(this RectTransform rectTransform, float x, float y)
     {
-        var corner = new Vector2(1f, 0f);
-        rectTransform.anchorMin = corner;
-        rectTransform.anchorMax = corner;
-        rectTransform.pivot = corner;
-        rectTransform.anchoredPosition = new Vector2(x, y);
+        SetCorner(rectTransform, new Vector2(1f, 0f), x, y);
+    }
+
+    /// <summary>
+    /// Anchors and pivots the rect at the parent's top-left corner; y is usually negative
+    /// (downward from that corner).
+    /// </summary>
+    public static void SetTopLeft(this RectTransform rectTransform, float x, float y)
+    {
+        SetCorner(rectTransform, new Vector2(0f, 1f), x, y);
+    }
+
+    /// <summary>
+    /// Anchors and pivots the rect at the parent's top-right corner; x and y are usually negative
+    /// (leftward and downward from that corner).
+    /// </summary>
+    public static void SetTopRight(this RectTransform rectTransform, float x, float y)
+    {
+        SetCorner(rectTransform, new Vector2(1f, 1f), x, y);
     }
 
     /// <summary>
@@ -73,6 +83,15 @@
     public static float GetTop(this RectTransform rectTransform)
     {
         return rectTransform.anchoredPosition.y + rectTransform.sizeDelta.y * (1f - rectTransform.pivot.y);
+    }
+
+    /// <summary>
+    /// The y of the rect's bottom edge in its anchor frame (anchored y minus the height below the
+    /// pivot); the counterpart of GetTop, for stacking downward from top-anchored rects.
+    /// </summary>
+    public static float GetBottom(this RectTransform rectTransform)
+    {
+        return rectTransform.anchoredPosition.y - rectTransform.sizeDelta.y * rectTransform.pivot.y;
     }
 
     /// <summary>
@@ -96,4 +115,16 @@
         touchRect.offsetMin = new Vector2(-left, -bottom);
         touchRect.offsetMax = new Vector2(right, top);
     }
+
+    /// <summary>
+    /// Puts both anchors and the pivot at the given corner of the parent, then offsets the rect
+    /// from that corner by x and y.
+    /// </summary>
+    private static void SetCorner(RectTransform rectTransform, Vector2 corner, float x, float y)
+    {
+        rectTransform.anchorMin = corner;
+        rectTransform.anchorMax = corner;
+        rectTransform.pivot = corner;
+        rectTransform.anchoredPosition = new Vector2(x, y);
+    }
 }
